The activation parameters cover two device sets, and the source types do too, but the program offers no direct way to ask which set a value belongs to or to get the matching parameter on the other set. The only guidance is a remark that the second set is offset by 4. That rule breaks silently for rain: adding 4 to it yields the profiler. Callers should be able to ask for the device set of a parameter or source, and for a parameter's counterpart, with a clear answer when none exists. Existing names and numbers must stay as they are.

ActivateLogParameters holds two device sets in one flat enumeration. The remark above Rain1 gives the rule that ties them together: the second set sits 4 above the first, so Ultrasonic2 is Ultrasonic1 + 4, Velocity2 is 5 and Pressure2 is 6. It ends by saying that rain has only one entry. That is all the help a caller gets, and using it means casting or doing arithmetic on the enumeration by hand.

The rule has a trap in it. Rain1 is 3 and Profiler is 7, so applying the offset to rain does not land on an unused number that might show up as an error. It lands on a defined member that means something else entirely. A caller looping over the first set and adding 4 to each entry asks for the profiler where it meant a second rain gauge, and nothing in the type system objects. The remark hints at this by saying that rain has one entry, but it does not say what the sum becomes.

SourceType raises the same question with different numbering. Its members come in One and Two pairs, but there the second of a pair is 1 above the first: OneA is 0 and TwoA is 1, OneRaw is 14 and TwoRaw is 15. A habit learned on one enumeration is therefore wrong on the other. TwoA + 4, for instance, gives 5, which is no member of SourceType at all. A reader can tell the set from the name, but code has no way to ask for it.

I want a small vocabulary for the answer first, so I introduce DeviceSetType with None, First and Second. None is needed because Profiler carries no set number and because an integer cast to either enumeration can be undefined. I prefer this to returning a bare 1 or 2, since a plain integer invites the same arithmetic that causes the trouble. The name follows the Type suffix that SourceType uses; it still has to be checked that no type of that name elsewhere in the program clashes with it.

The questions themselves become extension methods in DeviceSetExtensions, because a C# enumeration cannot carry methods. GetDeviceSet exists once for ActivateLogParameters and once for SourceType, and the two cannot be confused, as neither enumeration converts implicitly to the other. For the parameters I compare ranges, since Ultrasonic1 through Rain1 and Ultrasonic2 through Pressure2 are contiguous. For the sources I spell out the members in a switch, because their numbers jump from 3 to 14 and again from 15 to 18, and a test for odd or even would quietly classify undefined numbers.

ForDeviceSet does the conversion and returns a nullable parameter. If the value already belongs to the requested set it comes straight back, so a caller need not check first. Moving up adds 4 unless the parameter is Rain1, moving down subtracts 4, and everything else gives null. I choose null over an exception because having no second rain entry is an ordinary fact of the hardware model, and a caller filling in a list of devices probably just wants to skip it.

Two values show the difference. With Pressure1, which is 2, the offset gives 6, Pressure2, and ForDeviceSet(DeviceSetType.Second) gives the same, so the documented rule still holds where it is right. With Rain1 the offset gives 7, which is Profiler, whereas ForDeviceSet returns null for the second set and Rain1 itself for the first. In the other direction Velocity2, 5, goes back to 1, which is Velocity1.

The edges are worth settling on purpose. I count Rain1 as belonging to the first set, going by its name and its place directly after Pressure1. Profiler answers None, and asking for it on First or Second gives null. Asking for None returns a value only when the parameter itself has no set, so Profiler comes back unchanged, as does an undefined number such as 42; I do not treat this method as a validity check. A requested set outside the three members also yields null for every parameter.

The comments have to keep up. The remark on Rain1 should describe rain first, keep the offset rule, and say plainly that the sum is Profiler. Profiler gets a summary stating that it belongs to neither set, and SourceType a short comment on what One and Two stand for. No existing member changes its name or number, which matters because these integers are probably passed on to devices or stored. The log form switches on LogType.AnalogInput, and that enumeration keeps all its members too.

A test should pin the set of all eight parameters and all eight sources, then the counterpart in both directions for ultrasonic, velocity and pressure. The most important case is Rain1 asked for on the second set, which must be null and never Profiler. I would add Profiler on each set, plus one undefined number per enumeration expecting None. Extension methods need C# 3 or later, which the project probably already targets, though that should be confirmed.

@@ -71,6 +71,16 @@
         /// </summary>
         Swap = 2
     };
+
+    /// <summary>
+    /// The device set an activation parameter or a source belongs to
+    /// </summary>
+    public enum DeviceSetType:int
+    {
+        None = 0,
+        First = 1,
+        Second = 2
+    }
     
     /// <summary>
     /// Data types to activate
@@ -92,14 +102,18 @@
         /// </summary>
         Pressure1 = 2,
         /// <summary>
-        /// The second device set is offset by 4 from the first: Ultrasonic2 = 4 = Ultrasonic1 + 4,
-        /// Velocity2 = 5, Pressure2 = 6. Rain has only one entry.
+        /// Rain, on the first device set only. The second set is offset by 4 from the first
+        /// (Ultrasonic2 = 4 = Ultrasonic1 + 4, Velocity2 = 5, Pressure2 = 6), but Rain1 + 4 is
+        /// Profiler, so use ForDeviceSet to get a parameter's counterpart.
         /// </summary>
         Rain1=3,
 
         Ultrasonic2 = 4,
         Velocity2 = 5,
         Pressure2 = 6,
+        /// <summary>
+        /// Belongs to neither device set
+        /// </summary>
         Profiler = 7
     }
 
@@ -137,6 +151,7 @@
     /// </summary>
     public enum SourceType : int
     {
+        // One and Two name the device set; GetDeviceSet returns it.
         OneA = 0, TwoA = 1, OneC = 2, TwoC = 3, OneRaw = 14, TwoRaw = 15, OneU = 18, TwoU = 19
     }
 
@@ -207,4 +222,53 @@
         Velocity=18
     }
 
+    /// <summary>
+    /// Device set lookups for ActivateLogParameters and SourceType
+    /// </summary>
+    public static class DeviceSetExtensions
+    {
+        /// <summary>
+        /// The device set of an activation parameter; None for Profiler and undefined values.
+        /// </summary>
+        public static DeviceSetType GetDeviceSet(this ActivateLogParameters parameter)
+        {
+            if (parameter >= ActivateLogParameters.Ultrasonic1 && parameter <= ActivateLogParameters.Rain1)
+                return DeviceSetType.First;
+            if (parameter >= ActivateLogParameters.Ultrasonic2 && parameter <= ActivateLogParameters.Pressure2)
+                return DeviceSetType.Second;
+            return DeviceSetType.None;
+        }
+
+        /// <summary>
+        /// The device set of a depth or velocity source; None for undefined values.
+        /// </summary>
+        public static DeviceSetType GetDeviceSet(this SourceType source)
+        {
+            switch (source)
+            {
+                case SourceType.OneA: case SourceType.OneC: case SourceType.OneRaw: case SourceType.OneU:
+                    return DeviceSetType.First;
+                case SourceType.TwoA: case SourceType.TwoC: case SourceType.TwoRaw: case SourceType.TwoU:
+                    return DeviceSetType.Second;
+                default:
+                    return DeviceSetType.None;
+            }
+        }
+
+        /// <summary>
+        /// The same kind of parameter on the given device set, or null if that set does not have it.
+        /// </summary>
+        public static ActivateLogParameters? ForDeviceSet(this ActivateLogParameters parameter, DeviceSetType deviceSet)
+        {
+            DeviceSetType current = parameter.GetDeviceSet();
+            if (current == deviceSet)
+                return parameter;
+            if (current == DeviceSetType.First && deviceSet == DeviceSetType.Second && parameter != ActivateLogParameters.Rain1)
+                return parameter + 4;
+            if (current == DeviceSetType.Second && deviceSet == DeviceSetType.First)
+                return parameter - 4;
+            return null;
+        }
+    }
+
 }
